The list of loginable accounts goes out of date when the signed-in profile changes. With cross-broker support enabled, OAuth broker accounts are hidden until the profile's email is confirmed, but the list is only re-filtered when some account is updated. A user who confirms their email may still not find those accounts, and after the profile goes away they may linger. Reading the list or looking up an account should always reflect the current profile and configuration. Which accounts qualify must not change, and AccountUpdated should still fire only for upstream account updates.

The view is built once in the constructor, from the enabled repository's accounts and the IsAccountLoginable filter. The comment there says this class refreshes it only from its AccountUpdated handler. That is enough for the trader token, which belongs to the account, because an account change is what that event reports. It is not enough for the second half of the filter, which reads the build configuration and the login service's UserProfile. Neither of those is an account, so a change in them need not come with an account event.

The Accounts property hands out _filteredAccounts as it stands, so a reader gets whatever the last evaluation produced. The collection has an explicit Refresh, and the handler calls it before checking membership, so the collection probably stores its filtered result and does not re-run the filter on each enumeration. That makes the email rule a snapshot of the profile at some earlier moment.

Take cross-broker enabled, a profile whose IsEmailConfirmed is false, and two accounts with trader tokens: A, which is not an OAuth broker account, and B, which is. The filter returns true for A and false for B, so the view holds only A. The user then confirms the email. Under the present lines nothing here reacts, Accounts still gives only A, and a lookup for B's login finds nothing until an unrelated account update happens to trigger a refresh. The reverse also holds: if B is in the view and UserProfile becomes null, B stays although the filter would now reject it.

The most direct cure would be to subscribe to a profile change on the login service. The code here only ever reads UserProfile from that service, and whether it offers a suitable notification still has to be checked. I prefer not to rest the fix on that. What I can do with certainty is compare the rule's outcome at read time with the outcome the view was last filtered under, and refresh when they differ. Refreshing on every read would be simpler still, but it would re-filter all accounts for each lookup and might notify listeners for no reason.

So I keep the last outcome in a field, _oAuthAccountsLeftOut, and move the configuration and profile condition into one private method, MustLeaveOutOAuthAccounts. The Accounts getter compares the two and refreshes only on a mismatch. I store the outcome and not the profile, because a new profile with the same confirmation state gives the same view. It also covers the build configuration, since CrossBrokerType is part of the same condition. In the example the field holds true, the method now returns false, the getter refreshes, and the caller receives A and B. A second read finds false on both sides and does nothing more.

The filter itself must go on reading the live profile. It is tempting to let it use the stored outcome so that the view is always uniform, but that would make a case worse that probably works today. Suppose the repository is created before sign-in, so the stored value is true, and accounts arrive upstream after a confirmed profile is in place. Judged live, an OAuth account is accepted as it arrives. Judged by the stored value, it would be rejected until somebody reads the property, and anyone observing the collection would miss it.

Live judgement leaves one gap. If an OAuth account is judged while the rule is relaxed and the rule then tightens again before any read, the stored value matches the current one although the view contains an account it should not. To close that, the filter sets the field to null whenever it judges an OAuth account under an outcome other than the stored one. Null equals neither true nor false, so the next read refreshes. The cost is at most an extra refresh after such a change, which I accept for a view that cannot stay mixed.

The results of the filter stay the same. An empty token is still rejected first. A non-OAuth account was accepted on both branches before, so returning true for it early changes nothing and keeps it from touching the field. An OAuth account was rejected exactly when cross-broker was enabled and the email was not confirmed, and it still is. A null profile still counts as unconfirmed, because the comparison with true is carried over as it is, and its comment moves with it.

Order matters in two places. The constructor records the outcome before creating the view, since creation may already run the filter. The refresh helper records the outcome before calling Refresh, because a listener reacting to the refresh may read Accounts again; with the value already stored, that inner read sees a match and does not start a nested refresh. The upstream handler uses the same helper, so a refresh caused by an account event also brings the stored outcome up to date.

AccountUpdated keeps its meaning. I considered raising it for accounts that enter the view when the rule changes, but the accounts themselves have not been updated, and raising such an event from inside a property getter would surprise subscribers. The event gets a comment that says so. The file header, the constructor comment and the summary above the lookups also need to describe the new refresh, because the present claim that only the handler refreshes would become false.

A caller can notice one thing: reading Accounts may now refresh the collection. Code that keeps the returned reference sees the correction only after somebody reads the property again, or after an account update. Code that reads the property while enumerating the view could have the collection refreshed underneath it if the profile changes in between. That is a narrow window, but whether callers read from several threads is still to be checked.

Tests should pin the confirmation case with accounts A and B, the profile becoming null, and a switch of CrossBrokerType, each without any upstream event. They should also check that two reads under an unchanged profile cause no refresh, that an OAuth account added during a brief confirmed period is gone after the next read once the profile is unconfirmed again, and that none of these reads raises AccountUpdated.

@@ -3,7 +3,9 @@
  * non-empty trader token. When cross-broker support is enabled but the signed-in profile has no
  * confirmed email, OAuth broker accounts are left out. The filtered view is exposed through both
  * exported interfaces and searched by the FindTraderAccount overloads. Upstream update events
- * trigger a refresh and are passed on only for accounts that stay in the view.
+ * trigger a refresh and are passed on only for accounts that stay in the view. The email rule
+ * depends on the signed-in profile, which can change without any account event, so reading the
+ * view also refreshes it when the rule's outcome differs from the one it was filtered under.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
     private readonly IEnabledLinkedAccountRepository _enabledLinkedAccountRepository;
     private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
 
+    // Whether the email rule left out OAuth broker accounts when the view was last filtered as a
+    // whole. Null once an account has been judged under the other outcome, because the view may
+    // then mix both and has to be refreshed on the next read.
+    private bool? _oAuthAccountsLeftOut;
+
     public LoginableLinkedAccountRepository(
         IEnabledLinkedAccountRepository enabledLinkedAccountRepository,
         IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
@@ -40,8 +47,12 @@
         _buildConfiguration = buildConfiguration;
         _cIdLoginService = cIdLoginService;
 
+        // Recorded before the view is created, because creating it may already run the filter.
+        _oAuthAccountsLeftOut = MustLeaveOutOAuthAccounts();
+
         // Built on the enabled repository's filtered view, so an account must pass both filters.
-        // This class refreshes it only from its AccountUpdated handler.
+        // This class refreshes it from its AccountUpdated handler and, when the outcome of the
+        // email rule has changed, from the Accounts getter.
         _filteredAccounts = filteredRepositoryItemsCollectionFactory.Create(_enabledLinkedAccountRepository.Accounts,
             new RepositoryItemsRelayFilter<ICIdTraderAccount>(IsAccountLoginable));
 
@@ -55,11 +66,23 @@
         base.Dispose();
     }
 
-    public IRepositoryItems<ICIdTraderAccount> Accounts => _filteredAccounts;
+    /// <summary>
+    /// The loginable accounts. Reading this refreshes the view first if the email rule would now
+    /// treat OAuth broker accounts differently than when the view was last filtered.
+    /// </summary>
+    public IRepositoryItems<ICIdTraderAccount> Accounts
+    {
+        get
+        {
+            RefreshIfEmailRuleChanged();
+            return _filteredAccounts;
+        }
+    }
 
     /// <summary>
     /// Each lookup returns the first match in the filtered view's enumeration order, or null. The
-    /// overloads differ only in which extra fields must also match.
+    /// overloads differ only in which extra fields must also match. All of them read Accounts, so
+    /// they search the view under the current email rule.
     /// </summary>
     public ICIdTraderAccount? FindTraderAccount(long traderLogin)
     {
@@ -81,6 +104,10 @@
         return Accounts.FirstOrDefault(c => c.TraderLogin == traderLogin && c.BrokerName == brokerName);
     }
 
+    /// <summary>
+    /// Raised only for upstream account updates. Accounts that enter or leave the view because
+    /// the outcome of the email rule changed are not announced here.
+    /// </summary>
     public event Action<ICIdTraderAccount>? AccountUpdated;
     
     private bool IsAccountLoginable(ICIdTraderAccount account)
@@ -91,21 +118,51 @@
             return false;
         }
 
+        // Only OAuth broker accounts depend on the email rule.
+        if (!account.IsOAuthBroker)
+        {
+            return true;
+        }
+
+        var leaveOut = MustLeaveOutOAuthAccounts();
+        if (_oAuthAccountsLeftOut != leaveOut)
+        {
+            // The rest of the view was filtered under the other outcome. Forgetting that outcome
+            // makes the next read refresh the view, even if the rule has flipped back by then.
+            _oAuthAccountsLeftOut = null;
+        }
+
+        return !leaveOut;
+    }
+
+    private bool MustLeaveOutOAuthAccounts()
+    {
         // A missing profile counts as unconfirmed because null != true. For example, with
         // cross-broker enabled and UserProfile null, only non-OAuth accounts are kept.
-        if (_buildConfiguration.CrossBrokerType == CrossBrokerType.Enabled && _cIdLoginService.UserProfile?.IsEmailConfirmed != true)
+        return _buildConfiguration.CrossBrokerType == CrossBrokerType.Enabled && _cIdLoginService.UserProfile?.IsEmailConfirmed != true;
+    }
+
+    private void RefreshIfEmailRuleChanged()
+    {
+        if (_oAuthAccountsLeftOut != MustLeaveOutOAuthAccounts())
         {
-            return !account.IsOAuthBroker;
+            RefreshFilteredAccounts();
         }
+    }
 
-        return true;
+    private void RefreshFilteredAccounts()
+    {
+        // Recorded before refreshing, so that a listener reading Accounts during the refresh
+        // does not start another one.
+        _oAuthAccountsLeftOut = MustLeaveOutOAuthAccounts();
+        _filteredAccounts.Refresh();
     }
 
     private void OnAccountUpdated(ICIdTraderAccount account)
     {
         // Refreshing before the membership check makes the forwarded event follow this filter's
         // current result.
-        _filteredAccounts.Refresh();
+        RefreshFilteredAccounts();
 
         if (_filteredAccounts.Contains(account))
         {
